The display string of a dice value only gives the total range, such as "3-8". A player reading it cannot tell how much comes from the dice and how much is a fixed bonus, so 1-6 with +2 looks the same as any other dice covering 3 to 8. Callers of GetShowValueString should be able to ask for the fixed bonus to be shown after the range, like "3-8 (+2)", with penalties shown as negative. It should be left out when there are no dice or the bonus totals zero. Callers that do not ask must get exactly today's text.

GetShowValueString works out a minimum and a maximum and returns either one number or "min-max". Both ends already contain AddValue and the total of AddVariableValue, because GetMinValue and GetValue add them after summing the dice. By the time the string is built, the split between dice and bonus is gone. Nothing in the returned text lets a reader recover it.

That matters because the two parts behave differently for the player. Take a value with one dice that runs from 1 to 6 and an AddValue of 2. Today the string is "3-8". A dice that somehow ran from 3 to 8 with no bonus would give the same text. With the bonus requested, the first becomes "3-8 (+2)" and the second stays "3-8", so the guaranteed part is finally readable.

I keep the total range in front and put the bonus in brackets behind it. The obvious alternative is to show the dice range and the bonus as a sum, such as "1-6+2". That changes the meaning of the leading numbers compared with the present string, and a penalty would give "1-6-2", which is hard to read next to a range that already uses a dash. With the brackets, the range means the same thing in both forms and the bonus is clearly a note on it. Returning StrValue would not do either: going by its name and the way the totals are built, it probably holds only the expression text, whereas the total also counts bonuses kept in AddVariableValue.

The request is an optional boolean on GetShowValueString that defaults to false. This matches how GetValue already takes isMax, and a call with no argument, as the item damage option makes, still compiles and gets the same text. The one kind of use that an optional parameter can disturb is passing the method itself as a delegate with no arguments. I think that is unlikely for a display helper, but a quick search of the project should confirm it.

The bonus shown has to be the same number that the range includes, or the string would contradict itself. At the moment AddValue plus AddVariableValue.Value is written out twice, once in GetValue and once in GetMinValue, and the display would make a third copy. I move the sum into one small private helper, _GetBonusValue, and let all three use it. The arithmetic is unchanged: rolled, maximum and minimum values all still end with the same two amounts added on top of the dice.

Two cases should not get brackets even when the caller asks. With no dice and an AddValue of 4, the string is "4" today, and "4 (+4)" would only repeat it, so an empty Dices list returns the plain text. When the bonus totals zero, including when a flat 2 is cancelled by a keyed -2, there is nothing to explain, and a dice from 1 to 6 stays "1-6". If dice are present but the range still collapses to one number, the bonus is shown, because there it does say something the single number does not.

Negative totals need a little care with the sign. An integer converted to text already carries its minus, so only positive bonuses need a plus added in front. With a 1 to 6 dice, an AddValue of 1 and a keyed total of -3, the bonus is -2 and the range runs from -1 to 4. The present string is "-1-4", and the requested form is "-1-4 (-2)". The range itself is no prettier than before, but I leave it alone because callers that do not ask must see no difference.

A test should pin the default first: the same value with no argument gives "3-8", and a dice-free 4 gives "4". With the bonus requested it should check a positive bonus, a negative one, a flat and a keyed bonus added together, a bonus that cancels to zero, and a value without dice. It is also worth asserting that GetMinValue and GetValue(true) return 3 and 8 for the first example, since both now go through the shared helper. The comment at the top that sums up DiceValueData should mention the display text too.

@@ -1,6 +1,7 @@
 /*
  * DiceValueData stores a dice expression as dice, a flat bonus and per-key variable bonuses. It
- * parses these from '+'-separated strings and sums them as a rolled, minimum or maximum value.
+ * parses these from '+'-separated strings and sums them as a rolled, minimum or maximum value. Its
+ * display text is the total range, optionally followed by the part that is a fixed bonus.
  * DiceResultData records one check for a role: what is checked, the rolled outcome, and temporary
  * reward and punish dice. GetExDice starts _GetExDice, which rebuilds the net extra-dice count
  * from BattleHelper, the role's prevention checks and the back-row buff, then clears the temporary
@@ -206,10 +207,18 @@
                 value += Dices[i].GetValue();
             }
         }
-        value += AddValue;
-        // 计算额外的变量骰子值
-        value += AddVariableValue.Value;
+        value += _GetBonusValue();
         return value;
+    }
+
+    /// <summary>
+    /// 获取固定加值的总和，不包含骰子
+    /// </summary>
+    /// <returns></returns>
+    int _GetBonusValue()
+    {
+        // 基础加值 + 额外的变量骰子值
+        return AddValue + AddVariableValue.Value;
     }
 
     public int GetMinValue()
@@ -221,23 +230,39 @@
         {
             value += Dices[i].GetMinValue();
         }
-        value += AddValue;
-        // 计算额外的变量骰子值
-        value += AddVariableValue.Value;
+        value += _GetBonusValue();
         return value;
     }
 
-    public string GetShowValueString()
+    /// <summary>
+    /// 获取用于显示的数值范围
+    /// </summary>
+    /// <param name="showBonus">是否在范围后面附加固定加值，例如 "3-8 (+2)"</param>
+    /// <returns></returns>
+    public string GetShowValueString(bool showBonus = false)
     {
         int min = GetMinValue();
         int max = GetValue(true);
         // A collapsed range shows a single number: with no dice and AddValue 4 this gives "4".
         // Otherwise it gives "min-max", such as "3-14".
-        if (min == max)
-        {
-            return min.ToString();
-        }
-        return min.ToString() + "-" + max.ToString();
+        string text = min.ToString();
+        if (min != max)
+        {
+            text += "-" + max.ToString();
+        }
+        // Without dice the text already is the bonus, so it is not repeated.
+        if (!showBonus || Dices.Count == 0)
+        {
+            return text;
+        }
+        int bonus = _GetBonusValue();
+        if (bonus == 0)
+        {
+            return text;
+        }
+        // The range already includes the bonus. A negative number brings its own sign.
+        string sign = bonus > 0 ? "+" : "";
+        return text + " (" + sign + bonus.ToString() + ")";
     }
 }
 
